The replay test for LmuTelemetrySource only ever plays one race state: session 10, game phase 6, player flag 6, player in first place. A source that treated any of these as fixed, or ordered the standings by car ID rather than by place, could still pass. Please cover more recorded states: caution without a blue flag, a blue flag without caution, and a practice session with neither. In each of them the player should run second. The existing scenario must keep its values and all its checks, so that a wrong mapping of session, flags or order shows up.

The test builds six frames in a loop, and everything about the state of the race in them is a literal. ScoringInfo has Session = 10 and GamePhase = 6, the player car has Flag = 6 and Place = 1, and the other car has Place = 2. The recording goes to JSON, RF2_REPLAY points at it, and the source runs until Disconnected. With one set of inputs, the assertions can only say that this one combination comes out right. They cannot say which input produced which output.

The standings show this best. The last assertion expects cars 5 and 7 in that order, and its comment says the order follows Place. The frame lists car 7 first, so plain frame order is ruled out. But 5 before 7 is also ascending ID order, and it is also "player first". A source that sorted by ID would give 5, 7 and pass. If the player is second and the other car first, the right answer is 7, 5, and sorting by ID still gives 5, 7 and fails. Frame order would pass that new case but fail the existing one, so the two together leave Place as the natural explanation.

The flags have the same problem. Phase 6 and vehicle flag 6 always occur together, so nothing separates the caution that should come from the phase from the blue that should come from the car. I want them apart: phase 6 with flag 0 should give caution and no blue, and phase 5 with flag 6 should give blue and no caution. A source that raised both from either input would survive today's frames and fail both of these. A third state, session 1 with phase 5 and flag 0, should give neither flag and should report practice, while the two session 10 states should not.

To get there, the frame building becomes a helper that takes session, phase, player flag and player place, with defaults equal to the current literals. The existing scenario calls it without arguments and so writes the same values: with a player place of 1, the other car gets 3 - 1 = 2, as now. With a player place of 2, it gets 1. Deriving the second place from the first keeps a caller from writing two cars in the same position by passing only one of the numbers.

I considered turning the existing test into a theory with more rows. It would need an expected value for every check that depends on the state, and its comments explain one concrete frame, so they would stop fitting. Copying the whole test is worse, because the vehicle and telemetry objects are long and would drift apart. A separate theory with three rows keeps the existing scenario readable and makes each new row a compact statement of inputs and expected results.

Both tests also need the same run to the end, so starting the source, waiting up to ten seconds for Disconnected and clearing RF2_REPLAY go into a second small helper. It receives a source that the test has already constructed. That matters for two reasons. The variable is still set before the constructor runs, which is the order used now, and I would rather not rely on whether the source reads it there or in Start. The test also still owns the source through its using declaration, so a failed wait disposes it as before.

The wait handle now lives only as long as the helper, whereas the source lives on through the assertions. So the helper takes its handler off Disconnected before it returns, and a late event cannot reach a disposed handle. The handlers for samples and grids stay in the test and are still attached before Start. If the wait fails, the variable stays set, exactly as it does today, and the next case overwrites it with its own recording.

There is one thing I deliberately leave unclaimed. The new rows check caution and blue, but not the yellow bit. SectorFlag stays at three zeros in every recording, and how the source combines it with the phase still has to be checked before a test promises that yellow is absent in phase 5. Masking out just the two bits keeps each row tied to the inputs it actually varies.

The practice row rests on session 1 being a practice session in this shared memory, which is probably how the source reads it too. Each row also checks that Self is still car 5. That is worth having now that the player no longer leads, because picking the leader as Self would give car 7 here and would go unnoticed when the player is first.

@@ -13,8 +13,8 @@
 /// <summary>Путь Le Mans Ultimate: записанная общая память rF2 → LmuTelemetrySource.</summary>
 public class LmuTelemetrySourceTests
 {
-    [Fact]
-    public void ReplayGivesSamplesGridFlagsAndDisconnect()
+    // The defaults give a race under caution, with the player leading and shown a blue flag.
+    private static string WriteReplay(int session = 10, int gamePhase = 6, int playerFlag = 6, int playerPlace = 1)
     {
         var frames = new List<object>();
         for (int i = 0; i < 6; i++)
@@ -23,11 +23,11 @@
             // m, which is half a lap.
             var scoring = new
             {
-                ScoringInfo = new { TrackName = "Le Mans / 24h", LapDist = 13626.0, Session = 10, NumVehicles = 2, GamePhase = 6, SectorFlag = new sbyte[] { 0, 0, 0 } },
+                ScoringInfo = new { TrackName = "Le Mans / 24h", LapDist = 13626.0, Session = session, NumVehicles = 2, GamePhase = gamePhase, SectorFlag = new sbyte[] { 0, 0, 0 } },
                 Vehicles = new object[]
                 {
-                    new { ID = 7, DriverName = "Other", VehicleName = "Ferrari 499P", VehicleClass = "Hypercar", LapDist = 13000.0, EstimatedLapTime = 210.0, Place = 2 },
-                    new { ID = 5, DriverName = "Me", VehicleName = "Porsche 963", VehicleClass = "Hypercar", LapDist = 6813.0, EstimatedLapTime = 210.0, IsPlayer = 1, Place = 1, Flag = 6 },
+                    new { ID = 7, DriverName = "Other", VehicleName = "Ferrari 499P", VehicleClass = "Hypercar", LapDist = 13000.0, EstimatedLapTime = 210.0, Place = 3 - playerPlace },
+                    new { ID = 5, DriverName = "Me", VehicleName = "Porsche 963", VehicleClass = "Hypercar", LapDist = 6813.0, EstimatedLapTime = 210.0, IsPlayer = 1, Place = playerPlace, Flag = playerFlag },
                 },
             };
             var telemetry = new
@@ -42,22 +42,35 @@
             };
             frames.Add(new { scoring, telemetry });
         }
-        Environment.SetEnvironmentVariable("RF2_REPLAY", TestSupport.WriteJson(new { frames }));
+        return TestSupport.WriteJson(new { frames });
+    }
 
-        using var src = new LmuTelemetrySource();
-        var samples = new List<TelemetrySample>();
-        var grids = new List<GridSnapshot>();
+    // Starts the source and returns once the recording has run out.
+    private static void RunToEnd(LmuTelemetrySource src)
+    {
         using var done = new ManualResetEventSlim();
-        // Handlers are attached before Start so no event is missed.
-        src.SampleReceived += samples.Add;
-        src.GridUpdated += grids.Add;
         src.Disconnected += done.Set;
         src.Start();
         // Past the last frame the reader returns null, which the source reports as Disconnected;
         // the wait gives up after 10 s.
         Assert.True(done.Wait(TimeSpan.FromSeconds(10)), "нет Disconnected после последнего кадра");
+        src.Disconnected -= done.Set;
         // Cleared so that later readers in this process find no replay.
         Environment.SetEnvironmentVariable("RF2_REPLAY", null);
+    }
+
+    [Fact]
+    public void ReplayGivesSamplesGridFlagsAndDisconnect()
+    {
+        Environment.SetEnvironmentVariable("RF2_REPLAY", WriteReplay());
+
+        using var src = new LmuTelemetrySource();
+        var samples = new List<TelemetrySample>();
+        var grids = new List<GridSnapshot>();
+        // Handlers are attached before Start so no event is missed.
+        src.SampleReceived += samples.Add;
+        src.GridUpdated += grids.Add;
+        RunToEnd(src);
 
         // One sample per frame.
         Assert.Equal(6, samples.Count);
@@ -81,4 +94,24 @@
         // other order.
         Assert.Equal(new[] { 5, 7 }, g.Standings.Select(c => c.Driver.CarIdx));
     }
+
+    [Theory]
+    [InlineData(10, 6, 0, false, true, false)]
+    [InlineData(10, 5, 6, false, false, true)]
+    [InlineData(1, 5, 0, true, false, false)]
+    public void SessionFlagsAndPlaceFollowTheRecording(int session, int gamePhase, int playerFlag, bool practice, bool caution, bool blue)
+    {
+        Environment.SetEnvironmentVariable("RF2_REPLAY", WriteReplay(session, gamePhase, playerFlag, playerPlace: 2));
+        using var src = new LmuTelemetrySource();
+        var grids = new List<GridSnapshot>();
+        src.GridUpdated += grids.Add;
+        RunToEnd(src);
+
+        Assert.Equal(practice, src.IsPractice);
+        Assert.Equal(caution, (src.Flags & RaceFlags.Caution) != 0);
+        Assert.Equal(blue, (src.Flags & RaceFlags.Blue) != 0);
+        // The player is second here, so neither ID order nor "player first" gives this result.
+        Assert.Equal(5, grids[^1].Self!.Driver.CarIdx);
+        Assert.Equal(new[] { 7, 5 }, grids[^1].Standings.Select(c => c.Driver.CarIdx));
+    }
 }
